After an update or a source change in the Excel link manager, the refreshed rows jump to the top of the list and untouched rows slide below them. Someone working through a long list loses their place each time. Every block that is already listed should keep its position, with refreshed rows showing in place and rows for blocks not listed before coming last.

MergeFolioDisplayItems decides the order of the rows after an update or a source change. Today it takes the fresh list itself as the result and appends each shown row whose BlockId is not among the fresh ones. No row goes missing, but the order comes from whatever was just refreshed, not from what the user was looking at. With A, B, C, D shown and a fresh row for C only, the result is C, A, B, D. Refresh D next and it becomes D, C, A, B. The list reshuffles itself with every action, probably visibly so unless the view sorts its rows, which still has to be checked.

The cause is that the loop over the shown rows only fills in what the fresh list lacks. I want the shown rows to drive the result instead. Walking them in order, a row whose block was not refreshed is kept as it is, and a row whose block was refreshed gives way to the fresh rows for that block. For the same input the result is A, B, the fresh C, D, and a later refresh of D leaves that order alone. Sorting by some property would also give a stable order, but it would impose an order the view never had, so I prefer to follow the one already shown.

Nothing in the method says that a block has only one row, so I have to allow for several. The present code puts in every fresh row of a block and drops every old one, and that must remain true. I therefore keep a pending copy of the fresh rows: the first shown row of a refreshed block takes all of that block's pending rows, and any later shown row of the same block finds none left and adds nothing. If B, A, A is shown and two fresh A rows arrive, the result is B followed by both fresh rows, where today B ends up last. If a block's old rows were scattered, its fresh rows gather at the first of those positions, which seems acceptable.

Whatever is still pending after the walk belongs to blocks the view did not show, and it goes at the end in the order received. Fresh rows for A and B with A and C shown now give A, C, B instead of A, B, C. An empty fresh list still leaves the shown rows as they are. The result is also a separate list, so the one passed in is no longer extended as a side effect. The method's summary describes both the mutation and the old order, so it has to be rewritten, and the file header should mention positions too.

The dialog code that constructs the presenter and calls ShowView is unaffected, since the method is private and its signature stays. A test should pin down a refresh in the middle of the list, a block with two rows, a fresh block that was not shown, an empty fresh list, and that the list passed in keeps its own contents.

@@ -2,7 +2,8 @@
  * Connects a LinkManagerView to a LinkManagerModel: the constructor subscribes to nine view
  * events, and each handler reads the view's selection or current-row properties, calls the model,
  * and writes the results back to the view. Rows returned by an update or a source change are
- * merged with the rows the view already shows, so blocks that were not touched stay listed.
+ * merged with the rows the view already shows, so blocks that were not touched stay listed and
+ * every listed block keeps its position.
  * Release and closing both remove the subscriptions, closing also disposes the view, and Dispose
  * disposes the view unless it is already disposed. ShowView needs a non-null parent window and
  * takes the sheet name from the design template.
@@ -157,24 +158,31 @@
         }
 
         /// <summary>
-        /// Changes and returns the list passed in, appending each currently shown row whose BlockId
-        /// is not among the fresh rows. For example, fresh rows for blocks A and B, with A and C
-        /// shown, give A and B from the fresh list followed by the old C row.
+        /// Returns a new list in the order the view currently shows, with the fresh rows of a block
+        /// taking the place of its old ones. Fresh rows of blocks not shown yet come last. For
+        /// example, fresh rows for blocks A and B, with A and C shown, give the fresh A row, the
+        /// old C row and then the fresh B row.
         /// </summary>
         private List<LinkedFolioDisplayInfo> MergeFolioDisplayItems(List<LinkedFolioDisplayInfo> lfdis)
         {
-            var results = lfdis;
-            // A copy of the shown rows is taken before the fresh list is extended.
-            var existing = view.LinkedFolioDisplayInfo.ToList();
+            var results = new List<LinkedFolioDisplayInfo>();
             var freshBlockIds = lfdis.Select(a => a.BlockId).ToList();
-            foreach (var lfdi in existing)
+            // Fresh rows that have not been given a position yet.
+            var pending = lfdis.ToList();
+            foreach (var lfdi in view.LinkedFolioDisplayInfo)
             {
                 if (!freshBlockIds.Contains(lfdi.BlockId))
-                { 
+                {
                     results.Add(lfdi);
+                    continue;
                 }
-            }
-
+
+                // The first shown row of a block takes all its fresh rows; later ones find none left.
+                results.AddRange(pending.Where(a => Equals(a.BlockId, lfdi.BlockId)));
+                pending.RemoveAll(a => Equals(a.BlockId, lfdi.BlockId));
+            }
+
+            results.AddRange(pending);
             return results;
         }
 
